When several notices are waiting, the popup shows each one's text with no hint that others follow, so a player cannot tell whether confirming ends the popup or brings up another. Start the notice body with the notice's position and the total, such as "(1/3)", counting afresh each time the window opens and including notices added meanwhile. A lone notice should read exactly as it does now.

OpenWindow takes the last entry of Notices, hands it to SetNotice and then removes it. SetNotice records the index and puts the notice's own string into the builder, turns the br tags into newlines and assigns the result to LbNoticeBody. Nothing about the rest of the queue reaches the label. The lobby adds a notice from each info.Key and info.Value it has and then opens the window, so a queue of several is an ordinary case, and the player meets each notice without knowing how many are left.

The queue length alone cannot give a position, because entries disappear as they are shown. I need one more number: how many notices have been shown since the window opened. SetNotice is the right place to advance it, since it is the step that puts a notice on screen. The total is then the notices already passed plus whatever Notices holds. The order in OpenWindow matters here: the entry is removed after SetNotice returns, so the count still includes the notice being shown, and the sum is ShownCount - 1 + Notices.Count. The confirm handler probably follows the same order, which has to be checked, because removing first would make the total one too small.

A separate label would be tidier on screen, but it would need a new object in the prefab. Writing into the existing body text avoids that. I put the position at the top and not at the end because the body sits with a scroll view, PnDrag, and a line at the bottom of a long notice could be out of sight. At the top it also stays clear of any colour code the notice text leaves open. The position line holds no br tag, so the later replacement does not touch it.

Take three notices A, B and C, added in that order. At present opening gives just the text of C. With the counter, ShownCount becomes 1 and Notices holds 3, so the body starts with "(1/3)", a blank line, then C. B follows with 2 shown and 2 held, which is "(2/3)", and A with 3 and 1, which is "(3/3)". If D is added while C is on screen, D comes next as "(2/4)", so the total grows honestly. With a single notice the total is 1 and no line is written, leaving its text as it is today.

The count must go back to zero in OpenWindow, before SetNotice runs; otherwise a second opening would continue from the earlier numbers. Opening again while a notice is already up also restarts at 1, for the notices then waiting. A test should pin the three-notice sequence, the untouched single notice, a notice added midway, and a fresh "(1/2)" when two notices are queued for a second opening.

@@ -29,6 +29,11 @@
 	/// Index of the notice on screen, stored in PlayerPrefs when it is denied.
 	/// </summary>
 	int CurrentNoticeIdx = 0;
+
+	/// <summary>
+	/// Number of notices shown since the window was last opened, including the one on screen.
+	/// </summary>
+	int ShownCount = 0;
 
 	UIScrollView PnDrag;
 	UILabel LbNoticeBody;
@@ -74,6 +79,9 @@
 			UIButton.DisableAll = false;
 			um = InResultDelegate;
 			
+			// Each opening numbers its notices from 1 again.
+			ShownCount = 0;
+
 			// Notices works as a stack: the last one added is shown and removed.
 			SetNotice(Notices[Notices.Count - 1]);
 			Notices.RemoveAt(Notices.Count - 1);
@@ -90,8 +98,25 @@
 		Notices.Add(notice);
 	}
 
+	/// <summary>
+	/// Starts the body text with the position of the notice, for example "(1/3)".
+	/// A notice that is the only one gets no such line.
+	/// </summary>
+	void AppendPosition() {
+		// The notice being shown is still in Notices here: it is removed after SetNotice.
+		int total = ShownCount - 1 + Notices.Count;
+
+		if(total > 1)
+		{
+			sb.AppendFormat("({0}/{1})\n\n", ShownCount, total);
+		}
+	}
+
 	void SetNotice(SNotice notice) {
 		CurrentNoticeIdx = notice.index;
+		ShownCount++;
+
+		AppendPosition();
 
 		sb.Append(notice.str);
 		// "<br />" tags in the notice text become newlines for the label.
